A radiator valve product keeps its kind and its permission to interpolate between adjustments as separate attributes, and the permission only means something for a pressure-independent valve. Today a normal valve can still answer that interpolation is allowed, so every reader has to remember to check the kind too.

We want the product to say whether interpolation really applies to it, whether a given kind supports it at all, and whether it carries a permission its kind cannot use. It should also be possible to withdraw such a leftover on request. Existing members and stored values must keep behaving as they do now.

The class comment already states the rule: interpolation between adjustments is a matter for a pressure-independent valve, and it is stored in an attribute of its own beside deviceType. The code does not carry that rule any further. IsInterpolationAllowed reads the InterpolationAllowed attribute and returns it, and its setter writes whatever it is given. Neither accessor looks at DeviceType. The DeviceType setter in turn only hands the value to SetDeviceType and says nothing about interpolation.

So the two facts can drift apart. Take a product with DeviceType PressureIndependentRadiatorValve and IsInterpolationAllowed true, and set DeviceType to NormalRadiatorValve. Unless SetDeviceType touches other attributes, which its name does not suggest, IsInterpolationAllowed still answers true. The property's own comment says "True when a pressure-independent valve may interpolate", yet here it is true for a valve that is not one. Anybody who reads the flag alone draws the wrong conclusion.

Callers handle this by combining the two themselves. The product view model asks IsPressureIndependentRadiatorValve before it initializes its interpolation selection from IsInterpolationAllowed, and the main view model holds a RadiatorValveDeviceType of its own without a product next to it. The first shows that the combined question is a real one. The second suggests that the question about the kind alone is worth answering without an instance.

I considered having IsInterpolationAllowed return false for every other kind. It is tempting because it needs no new member, but it changes what an existing property reports, and it makes the setter look broken: setting true on a normal valve would read back false. It would also make the result depend on order for code that sets the permission first and the kind afterwards, if it reads the flag in between. The property should stay a plain view of the stored attribute, and its comment should say so.

I also considered clearing the permission inside the DeviceType setter. That alters saved data as a side effect of choosing a kind. A user who picks the wrong kind and goes straight back would lose the setting without being told. Whether a leftover should go is a decision for the caller, so I make it an explicit operation, ClearUnusedInterpolationPermission, and leave the setter alone.

The rule itself goes in one place, a static SupportsInterpolation that takes a RadiatorValveDeviceType and is true only for PressureIndependentRadiatorValve. Two read-only properties build on it. InterpolatesBetweenAdjustments is true when the kind supports interpolation and the permission is set. HasUnusedInterpolationPermission is true when the permission is set but the kind does not support it. If another kind ever gains interpolation, only the static method has to change and the others follow. The enum value gets a short comment too, since that is where somebody adding a kind looks first.

For the product that went from pressure-independent to normal with the permission still stored, IsInterpolationAllowed gives true today and keeps giving true. InterpolatesBetweenAdjustments gives false and HasUnusedInterpolationPermission gives true. Calling ClearUnusedInterpolationPermission returns true and sets the permission to false; a second call returns false and writes nothing. For a product still of kind PressureIndependentRadiatorValve with the permission set, InterpolatesBetweenAdjustments is true, HasUnusedInterpolationPermission is false, and the clearing call returns false and leaves the permission in place.

Some edges deserve care. A product without a stored kind is read as NormalRadiatorValve, because that is the default passed to GetDeviceType, so a permission on it counts as unused and can be withdrawn. That follows the documented default, and since clearing only happens on request, merely loading or inspecting such a product changes nothing. When no permission is set, the clearing method returns before it reaches the setter, so it does not write a false where there may have been no attribute. A missing InterpolationAllowed attribute probably reads as false through GetAttributeValue<bool>; the new members rely on the same reading that IsInterpolationAllowed already uses.

I leave the integrated-valve flag out of this. The class comment ties interpolation to one kind but makes no such statement about a valve integrated in the radiator, and a connection set without a valve may well go together with a radiator that has one built in. Calling that combination unused would be a guess about the product data. The new names therefore all speak of interpolation, so that nobody expects a general clean-up of attributes from them.

A test should run all three kinds against the permission on and off. InterpolatesBetweenAdjustments must be true in exactly one of the six combinations, and HasUnusedInterpolationPermission in exactly two, the normal valve and the set without a valve with the permission on. It should check that clearing changes the flag only in those two and leaves DeviceType as it was, and that IsInterpolationAllowed still returns what was stored before any clearing. A case with no kind set is worth adding to pin the default. No existing signature changes, so the view models should need no adjustment; they can take up the new questions when it suits them.

@@ -6,7 +6,8 @@
     /// A radiator valve or radiator connection set (classes 5396040, 4411976). Its kind is kept by
     /// name in the deviceType attribute; whether a pressure-independent valve may interpolate
     /// between adjustments and whether the valve is integrated in the radiator are attributes of
-    /// their own.
+    /// their own. The permission to interpolate is stored apart from the kind, so a valve of
+    /// another kind can carry it too; it has no effect there.
     /// </summary>
     public class RadiatorValveProduct : Product
     {
@@ -16,6 +17,9 @@
         public enum RadiatorValveDeviceType
         {
             NormalRadiatorValve,
+            /// <summary>
+            /// The only kind that supports interpolation between adjustments.
+            /// </summary>
             PressureIndependentRadiatorValve,
             WithoutValve
         }
@@ -27,6 +31,15 @@
         {
             get { return GetDeviceType(RadiatorValveDeviceType.NormalRadiatorValve); }
             set { SetDeviceType(value); }
+        }
+
+        /// <summary>
+        /// True when valves of the given kind support interpolation between their adjustments,
+        /// whether or not a single product allows it.
+        /// </summary>
+        public static bool SupportsInterpolation(RadiatorValveDeviceType deviceType)
+        {
+            return deviceType == RadiatorValveDeviceType.PressureIndependentRadiatorValve;
         }
 
         /// <summary>
@@ -57,12 +70,31 @@
         }
 
         /// <summary>
-        /// True when a pressure-independent valve may interpolate between its adjustments.
+        /// True when a pressure-independent valve may interpolate between its adjustments. This is
+        /// the stored permission, whatever the kind; InterpolatesBetweenAdjustments takes the kind
+        /// into account.
         /// </summary>
         public bool IsInterpolationAllowed
         {
             get { return GetAttributeValue<bool>(CommonUtils.GetName(new { QbaseInternalAttributeID.InterpolationAllowed })); }
             set { SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.InterpolationAllowed }), value); }
+        }
+
+        /// <summary>
+        /// True when interpolation applies to this valve: its kind supports it and it is allowed.
+        /// </summary>
+        public bool InterpolatesBetweenAdjustments
+        {
+            get { return SupportsInterpolation(DeviceType) && IsInterpolationAllowed; }
+        }
+
+        /// <summary>
+        /// True when interpolation is allowed although the kind does not support it, for example
+        /// after a change of kind.
+        /// </summary>
+        public bool HasUnusedInterpolationPermission
+        {
+            get { return IsInterpolationAllowed && !SupportsInterpolation(DeviceType); }
         }
 
         /// <summary>
@@ -72,6 +104,22 @@
         {
             get { return GetAttributeValue<bool>(CommonUtils.GetName(new { QbaseInternalAttributeID.IntegratedValve })); }
             set { SetAttributeValue(CommonUtils.GetName(new { QbaseInternalAttributeID.IntegratedValve }), value); }
+        }
+
+        /// <summary>
+        /// Withdraws the permission to interpolate when the kind does not support it; the permission
+        /// of a pressure-independent valve stays as it is.
+        /// </summary>
+        /// <returns>True when a permission was withdrawn.</returns>
+        public bool ClearUnusedInterpolationPermission()
+        {
+            if (!HasUnusedInterpolationPermission)
+            {
+                return false;
+            }
+
+            IsInterpolationAllowed = false;
+            return true;
         }
 
         private void SetKind(RadiatorValveDeviceType kind, bool isKind)
